On the chart's title tab, spinner changes reach the title immediately and typed text reaches it as soon as the box loses focus. After some experimenting there is no way back except remembering the old values and typing them in again. The tab should let the user return the title to how it was when the tab was loaded, separately for text, location and size, so that undoing a bad move does not cost a good caption. Background and text format are out of scope. The existing controls and refresh behaviour should otherwise stay as they are.

The title tab is a live editor. As the comment at the top says, spinner changes reach the title at once and again on focus loss, and text follows when its box loses focus. That is pleasant for trying things out, but each trial overwrites the only copy of the previous value. InitPage reads the title's text, location and size straight into the controls and keeps nothing, so after the first step of a spinner the starting point is gone from the page.

Take a title at (10, 20) with size 200 by 30. The user steps X up to 60 to see how it looks, and the title is now at (60, 20). Nothing in the page holds the 10 any more, so going back means remembering it. With the new behaviour InitPage has kept (10, 20), and the location reset assigns that point to the title and refills the spinners with 10 and 20. The size and the text do not take part in that step.

The smallest thing that makes this possible is for InitPage to remember three values: the text, the location and the size. Location and Size are value types, so plain assignment gives independent copies that later changes to the title cannot alter, and a string cannot be altered in place either. No cloning is involved, and that is a good reason to stop at these three.

Background and text format are different. The two existing buttons hand the title's own objects to their dialogs, so remembering a reference would remember the changed object too. Restoring them would need a copy whose depth depends on those classes, and that is a separate job. I leave them out, and the labels on the new buttons say exactly what each one covers.

I considered a single reset for everything, but it fits the way the tab is used badly. Someone who has typed a good caption and then pushed the title to a poor position wants the position back and the caption kept. Three buttons under the two existing ones cost a little more layout code and make each action predictable. Their access keys have to be distinct on the page, so I take R, L and S, which stay clear of the F on the text format button; the remaining letters are worth a glance when the tab is open.

Another route is to hold all changes back until the user confirms them. That would remove the live preview, which is the evident intent of the page, and it would change what happens for everybody who is content with it today. Keeping the live behaviour and adding a way back is the gentler choice.

I also thought about greying out the buttons while nothing differs from the remembered state. The trouble is typing that has not been committed yet. A spinner reports a new value only once it takes in the typed digits, and the title gets its text only on focus loss, so a button could be grey at the moment the user wants it, and clicking a disabled button would not move focus to settle the matter. Buttons that are always enabled have no such gap, and pressing one with nothing changed simply assigns the same values again.

Uncommitted typing matters in the handlers as well. A mouse click moves focus to the button first, so the spinner being edited settles before the reset runs. An access key can run the click handler while focus is still in the spinner. Suppose X holds 10, the user types 300 and presses Alt+L. Assigning 10 to a spinner whose stored value is still 10 changes nothing, so the 300 would stay on screen and be applied later. Moving focus to the button at the start of the location and size handlers makes the spinner take in the 300 first; the title is then put back to the remembered point and the spinner is refilled with 10.

The text reset does not need that step. It writes the remembered text to the title and also to the box, so even if focus is still in the box, its later focus loss commits the restored text rather than the abandoned one. If the title's text was null to begin with, the title gets null back and the box shows an empty string, as it does on loading.

Refilling the spinners is now needed in three situations: loading the page, refreshing it, and resetting. InitPage and UpdatePage each carry the same four assignments today, between raising and lowering initializingPage. I move them into two small loaders, one for location and one for size, which raise and lower the flag themselves. The reset handlers need only one pair each, which is why the split falls there. The loaders read from the title rather than taking a value, so the spinners show what the title actually holds after the assignment.

The flag keeps its meaning. Without it, loading X would let the change handler write a point made of the new X and the old Y. It now drops briefly between the location pair and the size pair, but nothing is assigned in that moment, so no handler runs. The order stays X, Y, width, height, and a value outside the spinner limits still throws ArgumentOutOfRangeException from the same assignments. The text box is loaded outside the flag now, which does no harm, because the flag exists for the spinners. The comments that describe these things have to follow.

UpdatePage must not touch the remembered values. It re-reads location and size when something else has moved the title, probably the chart itself while the sheet is open. If it also refreshed the memory, the reset would return to the latest refresh instead of the state the user started from. It keeps skipping the text, as before. Chart creates a fresh TitlePage and calls InitPage on it when it builds the sheet, so the remembered state belongs to one such page, and the call itself needs no change.

A remembered location or size cannot fall outside the spinner limits in normal use. InitPage would already have thrown while loading such a value, so a reset never asks a spinner to show something it refused at the start. That holds even if the title has since been moved somewhere extreme, because the reset assigns the good point to the title before reading it back.

A test should load the page for a title at (10, 20), 200 by 30, with a known text, change all of it through the controls, and check that each reset restores its own part and leaves the other two changed. A second case should move the title directly, call UpdatePage and then reset, expecting (10, 20) again. The half-typed spinner with the access key needs a shown form with real focus, so it is best checked by hand if the test setup has no message loop. Finally, calling UpdatePage after typing in the text box should still leave the box alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a property-sheet tab for a chart's title and a helper that orders data points by value.
- * The tab follows the other pages: InitPage stores the chart and loads the controls with
- * initializingPage set. Spinner changes reach the title at once and again on focus loss. Text is
- * written only on focus loss. The two buttons open dialogs on the title's own background and
- * text-format objects. UpdatePage re-reads location and size, but not text. DataPointSorter reads
+ * The tab follows the other pages: InitPage stores the chart and loads the controls, the spinners
+ * with initializingPage set. It also remembers the title's text, location and size as they were
+ * then. Spinner changes reach the title at once and again on focus loss. Typed text is written
+ * only on focus loss. Two buttons open dialogs on the title's own background and text-format
+ * objects; three more put back the remembered text, location or size. UpdatePage re-reads location
+ * and size, but not text, and keeps the remembered values. DataPointSorter reads
  * one component per point and returns point indices from largest value to smallest.
  */
 using System;
@@ -32,6 +34,9 @@
 		private System.Windows.Forms.NumericUpDown heightEdit;
 		private System.Windows.Forms.Button backgroundButton;
 		private System.Windows.Forms.Button fontButton;
+		private System.Windows.Forms.Button resetTextButton;
+		private System.Windows.Forms.Button resetLocationButton;
+		private System.Windows.Forms.Button resetSizeButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,11 +47,19 @@
 
 		internal IxsaVexPropertySheet	propSheet;
 		/// <summary>
-		/// Set while InitPage or UpdatePage fills the spinners. Without it, loading X first would
+		/// Set while LoadLocation or LoadSize fills the spinners. Without it, loading X first would
 		/// write Point(X, 0) to the title before Y is loaded, because yLocationEdit still holds its
 		/// default.
 		/// </summary>
 		internal bool				initializingPage = false;
+
+		/// <summary>
+		/// The title's text, location and size as InitPage found them. Only the reset buttons read
+		/// these, and only InitPage sets them.
+		/// </summary>
+		private string				openText = null;
+		private Point				openLocation;
+		private Size				openSize;
 
 		public TitlePage()
 		{
@@ -61,17 +74,42 @@
 			this.chart		= c;
 			this.propSheet	= sheet;
 
+			// Remember the title as the page finds it, before any control can change it
+			this.openText		= chart.ChartTitle.Text;
+			this.openLocation	= chart.ChartTitle.Location;
+			this.openSize		= chart.ChartTitle.Size;
+
+			this.textEdit.Text = this.openText;
+			LoadLocation();
+			LoadSize();
+		}
+
+		/// <summary>
+		/// Fills the X and Y spinners from the title. initializingPage is raised around the two
+		/// assignments so that the ValueChanged handlers do not write a point made of one new and
+		/// one old coordinate back to the title.
+		/// </summary>
+		private void LoadLocation()
+		{
 			this.initializingPage = true;
-
-			this.textEdit.Text = chart.ChartTitle.Text;
-			// Values outside -10000 to 10000, or a negative width or height (the size spinners
-			// keep the default minimum of 0), make these assignments throw
+			// Values outside -10000 to 10000 make these assignments throw
 			// ArgumentOutOfRangeException.
 			this.xLocationEdit.Value	= (decimal) chart.ChartTitle.Location.X;
 			this.yLocationEdit.Value	= (decimal) chart.ChartTitle.Location.Y;
+			this.initializingPage = false;
+		}
+
+		/// <summary>
+		/// Fills the width and height spinners from the title, with initializingPage raised for the
+		/// same reason as in LoadLocation.
+		/// </summary>
+		private void LoadSize()
+		{
+			this.initializingPage = true;
+			// Values above 10000, or a negative width or height (the size spinners keep the
+			// default minimum of 0), make these assignments throw ArgumentOutOfRangeException.
 			this.widthEdit.Value		= (decimal) chart.ChartTitle.Size.Width;
 			this.heightEdit.Value		= (decimal) chart.ChartTitle.Size.Height;
-
 			this.initializingPage = false;
 		}
 
@@ -109,6 +147,9 @@
             this.heightEdit = new System.Windows.Forms.NumericUpDown();
             this.backgroundButton = new System.Windows.Forms.Button();
             this.fontButton = new System.Windows.Forms.Button();
+            this.resetTextButton = new System.Windows.Forms.Button();
+            this.resetLocationButton = new System.Windows.Forms.Button();
+            this.resetSizeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xLocationEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.yLocationEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthEdit)).BeginInit();
@@ -253,8 +294,38 @@
             this.fontButton.Text = "Text &Format...";
             this.fontButton.Click += new System.EventHandler(this.fontButton_Click);
             // 
+            // resetTextButton
+            // 
+            this.resetTextButton.Location = new System.Drawing.Point(80, 156);
+            this.resetTextButton.Name = "resetTextButton";
+            this.resetTextButton.Size = new System.Drawing.Size(96, 23);
+            this.resetTextButton.TabIndex = 14;
+            this.resetTextButton.Text = "&Reset Text";
+            this.resetTextButton.Click += new System.EventHandler(this.resetTextButton_Click);
+            // 
+            // resetLocationButton
+            // 
+            this.resetLocationButton.Location = new System.Drawing.Point(184, 156);
+            this.resetLocationButton.Name = "resetLocationButton";
+            this.resetLocationButton.Size = new System.Drawing.Size(96, 23);
+            this.resetLocationButton.TabIndex = 15;
+            this.resetLocationButton.Text = "Reset &Location";
+            this.resetLocationButton.Click += new System.EventHandler(this.resetLocationButton_Click);
+            // 
+            // resetSizeButton
+            // 
+            this.resetSizeButton.Location = new System.Drawing.Point(288, 156);
+            this.resetSizeButton.Name = "resetSizeButton";
+            this.resetSizeButton.Size = new System.Drawing.Size(96, 23);
+            this.resetSizeButton.TabIndex = 16;
+            this.resetSizeButton.Text = "Reset &Size";
+            this.resetSizeButton.Click += new System.EventHandler(this.resetSizeButton_Click);
+            // 
             // TitlePage
             // 
+            this.Controls.Add(this.resetSizeButton);
+            this.Controls.Add(this.resetLocationButton);
+            this.Controls.Add(this.resetTextButton);
             this.Controls.Add(this.fontButton);
             this.Controls.Add(this.backgroundButton);
             this.Controls.Add(this.heightEdit);
@@ -279,8 +350,8 @@
 		#endregion
 
 		/// <summary>
-		/// Text is committed only when focus leaves the box, not on each keystroke, and UpdatePage
-		/// never refreshes it.
+		/// Typed text is committed only when focus leaves the box, not on each keystroke. UpdatePage
+		/// never refreshes the box; InitPage and the text reset button are the only ones to fill it.
 		/// </summary>
 		private void textEdit_Leave(object sender, System.EventArgs e)
 		{
@@ -355,18 +426,52 @@
 			fontDlg.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Puts back the text the title had when InitPage ran. The box is filled as well, because
+		/// its Leave handler would otherwise commit the abandoned text again.
+		/// </summary>
+		private void resetTextButton_Click(object sender, System.EventArgs e)
+		{
+			chart.ChartTitle.Text = this.openText;
+			this.textEdit.Text = this.openText;
+		}
+
+		/// <summary>
+		/// Puts back the location the title had when InitPage ran; text and size keep their current
+		/// values.
+		/// </summary>
+		private void resetLocationButton_Click(object sender, System.EventArgs e)
+		{
+			// The access key can bring us here while a spinner still has focus and half-typed
+			// digits. Taking focus makes the spinner accept them first; otherwise they could
+			// survive the reload below and be applied later.
+			this.resetLocationButton.Focus();
+
+			chart.ChartTitle.Location = this.openLocation;
+			LoadLocation();
+		}
+
+		/// <summary>
+		/// Puts back the size the title had when InitPage ran; text and location keep their current
+		/// values.
+		/// </summary>
+		private void resetSizeButton_Click(object sender, System.EventArgs e)
+		{
+			// Settles half-typed digits, as in resetLocationButton_Click
+			this.resetSizeButton.Focus();
+
+			chart.ChartTitle.Size = this.openSize;
+			LoadSize();
+		}
+
 		#region IPropertyPage Members
 
 		public void UpdatePage()
 		{
-			// Raised around the reload so these four assignments do not trigger the ValueChanged
-			// handlers, which would rewrite the title with mixed old and new values.
-			this.initializingPage = true;
-			this.xLocationEdit.Value	= (decimal) chart.ChartTitle.Location.X;
-			this.yLocationEdit.Value	= (decimal) chart.ChartTitle.Location.Y;
-			this.widthEdit.Value		= (decimal) chart.ChartTitle.Size.Width;
-			this.heightEdit.Value		= (decimal) chart.ChartTitle.Size.Height;
-			this.initializingPage = false;
+			// The remembered values are left alone, so the reset buttons still lead back to the
+			// title as InitPage found it.
+			LoadLocation();
+			LoadSize();
 		}
 		#endregion
 	}
